Approving several selected results is all or nothing in the wrong way. If the service refuses one result, the results after it are never sent, the ones already approved keep their old look in the list, and the user only sees the error. A batch whose results are all passed over still announces success. One refused result should not hold back the others, while any other error should still end the batch. Every failure should be reported, the list should show what was approved, and the confirmation should appear only when something was approved, with approved and selected counts when some were not.

Executed walks the selected items and calls ConfirmResultByID once for each result that is New or Rejected. The calls are independent of each other: each takes a single id, and nothing undoes earlier ones when a later one fails. So the batch is really a series of separate approvals, but the code around it treats it as one operation that either finishes or does not.

The cause is where errors are caught. The loop has no handling of its own, so a FaultException<RSPFault> from any call leaves the loop and lands in the catch that closes the whole try. RefreshResultList and the confirmation sit after the loop inside that same try, so they are jumped over too. An item without a result has a similar effect by another road: it returns from the method, and the comment there admits that the results already confirmed stay confirmed while the refresh and message are skipped.

Take five selected results, all New, where the service refuses the third. Today the first two are confirmed, the fault goes to HandleRSPServiceFaultException, and the fourth and fifth are never sent. The list is not refreshed, so the two approved results probably still look New. With the new handling, the first, second, fourth and fifth are confirmed, the one fault is reported, the list is refreshed, and the confirmation text is followed by (4/5).

The opposite mistake exists as well. Take two selected results that have both become Approved by the time the command runs. Today neither passes the status test, no service call is made, and Result_Message_Approved is shown anyway. Under the new code the approved count is 0, so the list is refreshed and no confirmation appears. CanExecute normally keeps such a selection from getting this far, but the message should rest on what happened and not on that assumption.

I have to decide which failures let the loop go on. A FaultException<RSPFault> is the service answering about one call, and in WCF a typed fault that the contract declares leaves the channel usable, so trying the next id makes sense. Any other exception, such as a timeout or a lost connection, probably affects every remaining call too, and going on could mean waiting for the same timeout once per result. So typed faults are collected and the loop continues, while anything else is remembered and the loop breaks.

Reporting each fault from inside the loop would be simpler, but the handler probably opens a dialog. That would put a dialog between service calls, with the selection open to change while it is being enumerated. Collecting the faults and reporting them after the loop avoids that. I report every one of them, not just the first: two results may be refused for different reasons. A large batch with many refusals may therefore produce several reports in a row. I considered folding faults with equal messages together, but if the service leaves the fault reason generic, that would hide different details behind one text.

The order of the report matters. Failures go first, then the refresh, then the confirmation. If the refresh came first and threw, the collected faults would be lost, because control would leave for the outer catch. With failures first, an error in the refresh can only cost the confirmation, which is also what it costs today.

The refresh needs one condition. If the batch was stopped by an unexpected error before anything was approved, there is nothing new to display, and asking for the list again would probably just raise a second error about the same connection. In that case I skip it, which matches what a failure on the first call does now. In every other case it runs, including when all results were refused, since a refusal often suggests that the displayed statuses are out of date.

For the confirmation I want to keep the existing text untouched when everything selected was approved. For a partial batch I need more information, but a new sentence would have to be translated alongside the other resources. Appending the two numbers to the existing text, in the form (4/5), needs no translation. The selected count has to be taken before the refresh, because the parameter is probably the live selection of the list and may be emptied by it. Passing resultItems.Count as an argument settles that, since it is evaluated before the reporting starts.

CanExecute carries its own version of the eligibility rule, spread over a null check and three branches. Executed now has to pass over an item without a result instead of returning, so both methods need exactly the same question answered: does this item have a result that is New or Rejected? I put that in IsApprovable and use it in both places. For CanExecute the outcome is the same as before: one New and one Approved result sets true and then false, and an item without a result disables the command. The helper takes the item as an object and does the cast itself, so both loops can pass in what the untyped list gives them.

The results list view model holds a single ApproveResultCommand in a field and exposes it through its ApproveCommand property. The same instance therefore serves every approval, which is why the counter, the collected faults and the stopping error belong in locals of Executed and not in fields, where one batch would leak into the next. The class still has its implicit constructor, so that field initialiser and the property keep compiling unchanged.

The outer FaultException<RSPFault> catch stays, but its role shrinks. Faults from single confirm calls no longer reach it; what remains is the refresh or the reporting itself. I say so in a comment there, since a reader would otherwise take it for the place where refusals are handled. The summary at the top of the file also has to describe the new sequence.

Tests should pin down a few cases against a fake result service: a fault on the middle item still sends the later ids and yields one fault report, one refresh and the counted message; a timeout on the third of five stops after three calls, reports it, refreshes and shows (2/5); a timeout on the first call reports it and does neither of the other two; a batch approved in full shows the plain text with no numbers; and a batch with nothing eligible shows no confirmation. The singletons involved make this awkward to automate, so some of it may have to be checked by hand in the console.

@@ -1,12 +1,14 @@
 /*
  * Confirms a selection of individual results. CanExecute walks the selected result items and
  * enables the command only if every one has a result whose status is New or Rejected. Executed
- * walks the same list and calls the result service once per eligible result, by its id, then
- * refreshes the results list and shows a confirmation. Service faults and other errors go to the
- * UI exception handler, and the channel is closed in the finally block.
+ * walks the same list and calls the result service once per eligible result, by its id. A refused
+ * result does not hold back the ones after it; any other error ends the batch. Failures then go to
+ * the UI exception handler, the results list is refreshed, and a confirmation is shown if anything
+ * was approved. The channel is closed in the finally block.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Input;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
@@ -38,21 +40,12 @@
                     // the first item sets true, then the second resets it to false and returns.
                     foreach (var item in resultItems)
                     {
-                        var result = ((UIResultItem)item).Result;
-                        if (result == null)
+                        if (!IsApprovable(item))
                         {
                             e.CanExecute = false;
                             return;
                         }
-                        if (result.status == ResultStatus.New)
-                            e.CanExecute = true;
-                        else if (result.status == ResultStatus.Rejected)
-                            e.CanExecute = true;
-                        else
-                        {
-                            e.CanExecute = false;
-                            return;
-                        }
+                        e.CanExecute = true;
                     }
                 }
             }
@@ -66,6 +59,9 @@
         protected override void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             IResultServiceChannel resultService = AgentConsoleController.Instance.ResultService;
+            var faults = new List<FaultException<RSPFault>>();
+            Exception stoppedBy = null;
+            int approvedCount = 0;
             try
             {
                 if (e != null && e.Parameter != null)
@@ -79,30 +75,36 @@
                     {
                         foreach (var item in resultItems)
                         {
-                            var result = ((UIResultItem)item).Result;
-                            // An item with no result ends the loop early. Results already
-                            // confirmed stay confirmed, and the refresh and message below are
-                            // skipped.
-                            if (result == null)
+                            try
                             {
-                                return;
+                                // Items that are not eligible are passed over without a call.
+                                if (!IsApprovable(item))
+                                    continue;
+                                resultService.ConfirmResultByID(((UIResultItem)item).Result.id);
+                                approvedCount++;
                             }
-                            // Results with any other status are passed over without a service
-                            // call.
-                            if (result.status == ResultStatus.New ||
-                                result.status == ResultStatus.Rejected)
-                                resultService.ConfirmResultByID(result.id);
+                            catch (FaultException<RSPFault> ex)
+                            {
+                                // Only this result was refused; the others can still go through.
+                                faults.Add(ex);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A lost connection, for example, would hit the rest as well.
+                                stoppedBy = ex;
+                                break;
+                            }
                         }
                         
-                        // The list is refreshed once, after all confirm calls, rather than once
-                        // per item.
-                        BELTARIAResultsListViewModel.Instance.RefreshResultList();
-                        BELTARIAMessageBox.ShowInfo(GeneralResources.Result_Message_Approved);
+                        // The selection is counted here, before the refresh can change it.
+                        ReportOutcome(resultItems.Count, approvedCount, faults, stoppedBy);
 
                     }
 
                 }
             }
+            // Faults of single confirm calls are collected in the loop; one that arrives here comes
+            // from the refresh or the reporting.
             catch (FaultException<RSPFault> ex)
             {
                 UIExceptionHandler.HandleRSPServiceFaultException(ex);
@@ -120,5 +122,34 @@
             }
         }
 
+        // The one rule for enabling the command and for approving an item.
+        private static bool IsApprovable(object item)
+        {
+            var result = ((UIResultItem)item).Result;
+            return result != null &&
+                (result.status == ResultStatus.New || result.status == ResultStatus.Rejected);
+        }
+
+        // Failures are reported first, so that an error in the refresh cannot hide them.
+        private static void ReportOutcome(int selectedCount, int approvedCount,
+            List<FaultException<RSPFault>> faults, Exception stoppedBy)
+        {
+            foreach (var fault in faults)
+                UIExceptionHandler.HandleRSPServiceFaultException(fault);
+            if (stoppedBy != null)
+                UIExceptionHandler.HandleUIException(stoppedBy);
+
+            // A batch that broke off before any approval has nothing new to show.
+            if (approvedCount > 0 || stoppedBy == null)
+                BELTARIAResultsListViewModel.Instance.RefreshResultList();
+
+            // The counts are added only when some of the selected results were not approved.
+            if (approvedCount > 0)
+                BELTARIAMessageBox.ShowInfo(approvedCount == selectedCount
+                    ? GeneralResources.Result_Message_Approved
+                    : string.Format("{0} ({1}/{2})", GeneralResources.Result_Message_Approved,
+                        approvedCount, selectedCount));
+        }
+
     }
 }
